When an existing item is opened in the variants editor, saved values that have no matching entry in the loaded lists are dropped from view without a word: a variant's size or color is left unticked, and a unit, category, brand or season simply does not appear as it was stored. A size or color list that fails to load is equally silent. The user can then save without knowing something was missing. The editor should tell the user, in one message on opening, what could not be loaded or matched. Items that load completely should open exactly as now.

The editor copies a stored item into controls that can only show what their lists contain. For sizes and colors the loop over the variants searches each checked list for an entry whose PropertyValue equals the variant's text, ticks it and breaks. If the search runs off the end of the list, nothing happens at all. The loop has no notion of having failed, so the gap is invisible both to the code and to the person at the screen.

The foreign keys behave in a similar way. When UnitOfMeasureIdFK has a value it is assigned to the combo's _SelectedValue, and the same is done for category, sub-category, brand and manufacturer. Nothing checks that the cache holds an entry with that id. I expect the combo to show no selection, or to keep its former one, when the id is unknown. How the control reacts is its own business and still has to be checked, but either way the user is not told.

The four text lookups, gender, age, season and quality, are assigned without any check. There a blank is legitimate, because an item need not have a season. A non-blank text that is absent from the lookup list is a different case, and today nothing separates the two.

The risk lies in what follows. The user sees a plausible form, changes a price and saves. The save path probably reads the controls back, so an unticked size or an empty combo may well be written as though the user had meant it. I do not need to settle that to justify a warning: an editor that shows less than is stored ought to say so.

One alternative is to add the missing entry to the list on the fly. That would work for the plain texts, but not evenly. For an unknown id I have no text to display, only the number. For a size or color the list entry carries a VMLSTPropertyValues record in its Tag, and I would have to invent a record with no real code. It would also offer retired values for fresh use. Reporting treats every field alike and leaves the lists as they are.

Another alternative is a message box at each point of failure. An item with an unknown brand, an unknown season and two unknown sizes would then raise a string of dialogs in the middle of loading. I prefer to collect lines in a local list, loadWarnings, and show them together at the end. Keeping the list local to the handler also means that one opening cannot leak its warnings into the next, which matters because the list controls hold the editor in a field and may well show the same instance again.

Both variant searches need the same new answer, namely whether anything was ticked. Rather than thread a flag through two copies of a nested loop, I give them one helper, TickPropertyValue, which returns true when it finds a match. It keeps the present rule: the entry's Tag must be a VMLSTPropertyValues, the comparison is the same case-sensitive string.Compare, and only the first match is ticked. The helper takes a CheckedListBox, which fits the SetItemChecked and Items calls already made on both lists.

Take an item with variants (M, Red) and (XS, Red), where the size list holds S, M and L and the color list holds Red. Under the present lines M and Red are ticked, the search for XS ends without a match, and the form opens with no sign of XS. Under the new lines the same boxes are ticked, XS goes into unlistedSizes, and the message contains "Sizes used by existing variants that could not be ticked: XS". A third variant (XS, Blue) does not repeat XS, because a value already collected is skipped; if Blue is not listed either, it gets its own line for colors.

For the ids, suppose BrandIdFK is 7 and the cached brands have ids 1, 2 and 3. At present 7 is assigned to the brand combo and that is all. With the change it is still assigned, and then the cache entries are compared with 7; none matches, so the line "Brand: the saved entry (id 7) is not in the list." is added. With BrandIdFK equal to 2 the check returns at the matching entry and adds nothing. An item with no brand never reaches the check, because it sits inside the existing HasValue test.

The text check returns at once for null or whitespace, so an item without a season stays quiet. It also accepts a null list, because a lookup may hand back nothing, and then any non-blank saved text is reported. I compare with string.Compare as the sizes do. If the combo itself should prove to match more loosely than that, a text differing only in case could be reported although it is selected, so that is worth checking against the control.

A failed size or color lookup gets an else branch with its own line. This applies to new items too, since an empty size list is just as puzzling there. I still have to confirm that the service answers with success for a list that is merely empty; if it uses another code for that, the wording would be a little strong on a fresh installation. When the size list fails in edit mode, the variants' sizes are listed as well, which is useful because it names exactly what is not ticked.

Timing needs some care. A modal box raised directly in the load handler would appear before the form does, which is confusing when the text speaks of this editor. I therefore post the message with BeginInvoke from ShowLoadWarnings. The window handle exists by the time Load is raised, so the call is safe, and the box should come up over the visible form with the form as its owner. With an empty list the method returns without posting anything.

What callers see stays compatible. The editor is still created through its parameterless constructor, and the new methods are all private. The assignments to the controls keep their values and their order, and no service call is added, since the checks read the lists and the cache already in memory. The one visible difference is the message, and it appears only when there is something to say.

A test should pin down the quiet case first: an item whose ids, texts, sizes and colors are all listed yields no warning and the same ticks as before. Next come the gaps: a variant size that is not listed, the same size on two variants producing one mention, a size "m" against a listed "M" being reported, an unknown id, a null lookup list with a saved text, and a blank text staying silent. The text and id checks are static and depend only on their arguments, so they are easy to exercise without showing the form.

@@ -5,9 +5,12 @@
  * combos from item-property lookup lists, and the size and color checked lists, with their group
  * combos, from property value lists. In Edit mode it then copies m_Item and its variants into the
  * controls. That copy has to come last, because selecting values and ticking sizes or colors only
- * finds entries that are already loaded.
+ * finds entries that are already loaded. Lists that fail to load, and saved values that have no
+ * entry in their list, are collected on the way and shown to the user in one message once the
+ * form is up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ElteRio.Common;
@@ -28,6 +31,10 @@
             {
                 return;
             }
+
+            // Collects one line for everything that cannot be loaded or matched below. It is local,
+            // so a later Load of the same form starts with an empty list.
+            List<string> loadWarnings = new List<string>();
 
             // configure clothing ruleset
             fldMinimumSellingQuantity._MinimumValue = CGlobal.GetMinimumValue(CLocale.DigitsAfterDecimalInQuantity);
@@ -215,6 +222,11 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                // The editor still opens, but without sizes to tick, so the user is told why.
+                loadWarnings.Add("The size list could not be loaded.");
             }
 
             // populate colors
@@ -257,6 +269,11 @@
                     }
                 }
             }
+            else
+            {
+                // Same as for sizes: an empty color list is explained instead of left silent.
+                loadWarnings.Add("The color list could not be loaded.");
+            }
 
             // The existing item is loaded only in Edit mode and only when m_Item is set; otherwise
             // every control keeps its empty or default state.
@@ -278,62 +295,43 @@
                     int itemVariantsCount = this.m_ItemVariants.Count;
                     string itemSize = string.Empty;
                     string itemColor = string.Empty;
-                    VMLSTPropertyValues vmProperty = null;
+                    // Variant sizes and colors that have no entry in the checked lists, each held
+                    // once however many variants use it.
+                    List<string> unlistedSizes = new List<string>();
+                    List<string> unlistedColors = new List<string>();
                     // For each variant, ticks the size and the color it uses, so the checked lists
                     // show every size and color combination that already exists.
                     for (int i = 0; i < itemVariantsCount; i++)
                     {
                         itemSize = this.m_ItemVariants[i].ItemSize;
                         itemColor = this.m_ItemVariants[i].ItemColor;
+                        // Variants (M, Red) and (L, Red) tick M and L, and tick Red twice with no
+                        // further effect. A blank size or color is not a missing one.
                         if (!string.IsNullOrWhiteSpace(itemSize))
                         {
-                            CListBoxStringItem item = null;
-                            int cnt = this.lbSizes.Items.Count;
-                            for (int j = 0; j < cnt; j++)
+                            if (!TickPropertyValue(this.lbSizes, itemSize) && !unlistedSizes.Contains(itemSize))
                             {
-                                item = this.lbSizes.Items[j] as CListBoxStringItem;
-                                if (item != null)
-                                {
-                                    vmProperty = item.Tag as VMLSTPropertyValues;
-                                    if (vmProperty != null)
-                                    {
-                                        // string.Compare here is case-sensitive, so "m" does not
-                                        // match "M". The break stops at the first list entry with
-                                        // that value. Variants (M, Red) and (L, Red) tick M and L,
-                                        // and tick Red twice with no further effect.
-                                        if (string.Compare(vmProperty.PropertyValue, itemSize) == 0)
-                                        {
-                                            this.lbSizes.SetItemChecked(j, true);
-                                            break;
-                                        }
-                                    }
-                                }
+                                unlistedSizes.Add(itemSize);
                             }
                         }
 
                         if (!string.IsNullOrWhiteSpace(itemColor))
                         {
-                            CListBoxStringItem item = null;
-                            int cnt = this.lbColors.Items.Count;
-                            for (int j = 0; j < cnt; j++)
+                            if (!TickPropertyValue(this.lbColors, itemColor) && !unlistedColors.Contains(itemColor))
                             {
-                                item = this.lbColors.Items[j] as CListBoxStringItem;
-                                if (item != null)
-                                {
-                                    vmProperty = item.Tag as VMLSTPropertyValues;
-                                    if (vmProperty != null)
-                                    {
-                                        // Same case-sensitive, first-match rule as sizes, applied
-                                        // to the variant's ItemColor.
-                                        if (string.Compare(vmProperty.PropertyValue, itemColor) == 0)
-                                        {
-                                            this.lbColors.SetItemChecked(j, true);
-                                            break;
-                                        }
-                                    }
-                                }
+                                unlistedColors.Add(itemColor);
                             }
                         }
+                    }
+
+                    // One line for all sizes and one for all colors keeps the message short.
+                    if (unlistedSizes.Count > 0)
+                    {
+                        loadWarnings.Add(string.Format("Sizes used by existing variants that could not be ticked: {0}", string.Join(", ", unlistedSizes)));
+                    }
+                    if (unlistedColors.Count > 0)
+                    {
+                        loadWarnings.Add(string.Format("Colors used by existing variants that could not be ticked: {0}", string.Join(", ", unlistedColors)));
                     }
 
                 }
@@ -344,6 +342,7 @@
                 if (this.m_Item.UnitOfMeasureIdFK.HasValue)
                 {
                     this.cboUnitOfMeasure._SelectedValue = this.m_Item.UnitOfMeasureIdFK.Value;
+                    AddWarningIfIdNotListed(loadWarnings, "Unit of measure", CClientContext.Current.LinkedPOS.Cache.UnitOfMeasures, this.m_Item.UnitOfMeasureIdFK.Value);
                 }
                 this.fldSellingPricePerUnit._Value = this.m_Item.SellingPricePerUnit;
                 // The tax flag is stored as text and compared ignoring case, so "Yes" or "YES"
@@ -364,19 +363,30 @@
                 if (this.m_Item.CategoryIdFK.HasValue)
                 {
                     this.cboItemCategory._SelectedValue = this.m_Item.CategoryIdFK.Value;
+                    AddWarningIfIdNotListed(loadWarnings, "Category", CClientContext.Current.LinkedPOS.Cache.Categories, this.m_Item.CategoryIdFK.Value);
                 }
                 if (this.m_Item.SubCategoryIdFK.HasValue)
                 {
                     this.cboItemSubCategory._SelectedValue = this.m_Item.SubCategoryIdFK.Value;
+                    AddWarningIfIdNotListed(loadWarnings, "Sub-category", CClientContext.Current.LinkedPOS.Cache.SubCategories, this.m_Item.SubCategoryIdFK.Value);
                 }
                 if (this.m_Item.BrandIdFK.HasValue)
                 {
                     this.cboItemBrand._SelectedValue = this.m_Item.BrandIdFK.Value;
+                    AddWarningIfIdNotListed(loadWarnings, "Brand", CClientContext.Current.LinkedPOS.Cache.Brands, this.m_Item.BrandIdFK.Value);
                 }
                 if (this.m_Item.ManufacturerIdFK.HasValue)
                 {
                     this.cboManufacturer._SelectedValue = this.m_Item.ManufacturerIdFK.Value;
-                }
+                    AddWarningIfIdNotListed(loadWarnings, "Manufacturer", CClientContext.Current.LinkedPOS.Cache.Manufacturers, this.m_Item.ManufacturerIdFK.Value);
+                }
+
+                // Compares the saved texts with the lists that filled the combos; blank texts are
+                // passed over inside the check.
+                AddWarningIfTextNotListed(loadWarnings, "Gender group", ForGenderGroupList, this.m_Item.ForGenderGroup);
+                AddWarningIfTextNotListed(loadWarnings, "Age group", ForAgeGroupList, this.m_Item.ForAgeGroup);
+                AddWarningIfTextNotListed(loadWarnings, "Season", ForSeasonList, this.m_Item.ForSeason);
+                AddWarningIfTextNotListed(loadWarnings, "Quality group", QualityGroupList, this.m_Item.QualityGroup);
 
                 // These string lookups are assigned without a presence check, unlike the integer
                 // keys above.
@@ -389,6 +399,9 @@
                 this.fldProperty2._Value = this.m_Item.Property2;
                 this.fldProperty3._Value = this.m_Item.Property3;
             }
+
+            // Runs for new items too, because a size or color list can fail to load in any mode.
+            ShowLoadWarnings(loadWarnings);
         }
 
         protected override void OnVisibleFirstTime(EventArgs e)
@@ -401,5 +414,82 @@
             this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
             this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
         }
+
+        // Ticks the first entry of a size or color list whose property value equals _PropertyValue.
+        // Returns false when the list has no such entry, in which case nothing is ticked.
+        private static bool TickPropertyValue(CheckedListBox _List, string _PropertyValue)
+        {
+            int cnt = _List.Items.Count;
+            for (int j = 0; j < cnt; j++)
+            {
+                CListBoxStringItem item = _List.Items[j] as CListBoxStringItem;
+                if (item != null)
+                {
+                    VMLSTPropertyValues vmProperty = item.Tag as VMLSTPropertyValues;
+                    // string.Compare here is case-sensitive, so "m" does not match "M".
+                    if (vmProperty != null && string.Compare(vmProperty.PropertyValue, _PropertyValue) == 0)
+                    {
+                        _List.SetItemChecked(j, true);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Adds a warning when no cache entry carries the saved id. Only the id can be named,
+        // because the text belongs to the entry that is missing.
+        private static void AddWarningIfIdNotListed(List<string> _Warnings, string _FieldName, IEnumerable _Entries, int _Id)
+        {
+            foreach (VMCacheIntItem entry in _Entries)
+            {
+                if (entry.Val == _Id)
+                {
+                    return;
+                }
+            }
+            _Warnings.Add(string.Format("{0}: the saved entry (id {1}) is not in the list.", _FieldName, _Id));
+        }
+
+        // Adds a warning when a saved text is not among the lookup entries. A blank text means the
+        // item has no such property and is never reported; a null list matches nothing.
+        private static void AddWarningIfTextNotListed(List<string> _Warnings, string _FieldName, IEnumerable _Entries, string _Text)
+        {
+            if (string.IsNullOrWhiteSpace(_Text))
+            {
+                return;
+            }
+            if (_Entries != null)
+            {
+                foreach (string entry in _Entries)
+                {
+                    if (string.Compare(entry, _Text) == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            _Warnings.Add(string.Format("{0}: the saved value \"{1}\" is not in the list.", _FieldName, _Text));
+        }
+
+        // Shows all collected warnings in one message, or nothing when there are none.
+        private void ShowLoadWarnings(List<string> _Warnings)
+        {
+            if (_Warnings.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Some information could not be loaded into this editor. Please check the following before saving:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _Warnings);
+
+            // Posted rather than shown directly, because during Load the form is not visible yet
+            // and the message would appear before the editor it speaks of.
+            this.BeginInvoke((MethodInvoker)delegate ()
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
+        }
     }
 }
